Several methods in LevelEventTracker make exactly the same tracker call as another one. TrackAccountMake2, TrackAccountMake3 and TrackAccountMake8 are one such group, and there are similar groups for the tutorial-end, stage and skill-effect account events. When one of these events goes out, nothing shows which method sent it, so a missing or doubled event cannot be traced back to its place in the flow. Each method in these groups should leave a diagnostic trace line giving its own name, the event and the level sent. What the tracker receives must stay exactly as it is.

Each of these methods runs BeforeLog and then hands one event and Level.ToString() to a static tracker method. For most pairings that identifies the sender, but not here: TrackAccountMake2, TrackAccountMake3 and TrackAccountMake8 all call TrackBootEvent with af_accountmake. TrackStageArchieved1, 5 and 7 share TrackUnitSkillInfoEvent with af_stage_archieved, TrackTutorialEnd1, 6 and 7 share TrackMovieEvent with af_tutorial_end, and TrackAccountMake6 and 7 share TrackSkillEffectEvent with af_accountmake.

The cause is simple: the only thing that differs inside a group is the method name, and the name is never passed on or written anywhere. Once the call is made, that information is gone. Somebody looking at two af_accountmake events at the same level cannot tell whether one method ran twice or two different methods ran once each, and those are different bugs.

Take level 12, assuming Level prints as a plain number. Today TrackAccountMake2 and TrackAccountMake8 both result in TrackBootEvent receiving af_accountmake and "12", and nothing else in either body separates them. With the trace in place the tracker receives the same two values, but the first method also writes a message reading "TrackAccountMake2 sends af_accountmake at level 12" and the second writes "TrackAccountMake8 sends af_accountmake at level 12", both under the category LevelEventTracker.

I do not want to solve this by changing what the tracker is given. Adding the method name to the level string, or inventing new event values, would make the calls distinguishable, but it would also change the data that whoever reads these events probably relies on. Folding the duplicates into one method is no answer either, because the separate names are what callers choose between, and the name is precisely the information worth keeping. A local diagnostic line leaves both sides alone.

BeforeLog looks like a tempting home for this, since every one of these methods already calls it. It takes no arguments, though, so it knows neither the sender nor the event, and giving it parameters would reach into code that these methods only call. A small private helper that receives the sender, the event and the level keeps the message format in a single place and the concern next to the methods that need it. I limit it to the eleven methods in the four groups, because that is where the tracker call alone is ambiguous; tracing every method would mostly repeat what the pairing already says.

Level needs some care. It is read at the moment of each call, and writing Level.ToString() once for the trace and again for the tracker would mean two reads. If the value moved in between, the diagnostic would contradict the event it describes, which is worse than having none. So each method stores the string in a local after BeforeLog and passes that same local to both. The read still happens after BeforeLog and still happens once per call, so a change to Level between two calls shows up just as it does now.

The trace is written before the tracker call rather than after it. If the tracker method throws, the line is already out and shows which method was trying to send, which is when it helps most. That is also why the message says "sends" and makes no claim that anything was delivered. If Level.ToString() itself throws, there is neither a trace line nor a tracker call, and the exception leaves the method as it does today.

For the output I use System.Diagnostics.Trace from the standard library, fully qualified so that no further using directive is needed. The helper carries the Conditional attribute for TRACE, so in a build without that symbol the calls to it drop out, along with the evaluation of their arguments, and only the local string remains. Where the line ends up depends on the listeners configured for the program, which still has to be checked for the builds where this is wanted. The sender goes in through nameof, so renaming a method cannot leave a stale name in the message.

A few comments need to follow. The header says that each method takes no arguments, which will hold only for the Track methods once the helper exists, so it should say that and mention the trace. The remarks that speak of the same or identical calls should now speak of tracker calls, because the trace lines deliberately differ by name. The advice to keep the matching methods in step remains sound.

A test should attach a trace listener in a build with TRACE defined and call every method in one group at a fixed level. It should find exactly one line per call, carrying that method's own name, the right event and the level. It should also check that the tracker still gets the same event and level string as before, after the trace line has been written. The class is private and nested, so such a test probably has to go through the purchase flow or use reflection. Copying a neighbour's name is the likeliest slip, so checking each name separately matters more than counting lines.

@@ -1,10 +1,12 @@
 /*
- * Each method in this part of LevelEventTracker calls BeforeLog and then passes one
+ * Each Track method in this part of LevelEventTracker calls BeforeLog and then passes one
  * AppsFlyerTracker.TrackingEvent value, together with Level as a string, to one static
  * AppsFlyerTracker method. The methods take no arguments and return nothing. The pairing of
  * tracker method and event is fixed in each body, so callers pick a pairing by picking the method.
  * Level is read at the moment of each call. Several methods share an event but go through
  * different tracker methods, and a few repeat another method's pair exactly.
+ * Those that repeat a pair also write a trace line with their own name, because the tracker
+ * receives the same call from each of them.
  */
 using System;
 using System.Collections;
@@ -69,7 +71,9 @@
 		internal void TrackTutorialEnd1()
 		{
 			BeforeLog();
-			AppsFlyerTracker.TrackMovieEvent(AppsFlyerTracker.TrackingEvent.af_tutorial_end, Level.ToString());
+			string level = Level.ToString();
+			TraceSender(nameof(TrackTutorialEnd1), AppsFlyerTracker.TrackingEvent.af_tutorial_end, level);
+			AppsFlyerTracker.TrackMovieEvent(AppsFlyerTracker.TrackingEvent.af_tutorial_end, level);
 		}
 
 		internal void TrackPurchase1()
@@ -107,16 +111,20 @@
 		internal void TrackStageArchieved1()
 		{
 			BeforeLog();
-			AppsFlyerTracker.TrackUnitSkillInfoEvent(AppsFlyerTracker.TrackingEvent.af_stage_archieved, Level.ToString());
+			string level = Level.ToString();
+			TraceSender(nameof(TrackStageArchieved1), AppsFlyerTracker.TrackingEvent.af_stage_archieved, level);
+			AppsFlyerTracker.TrackUnitSkillInfoEvent(AppsFlyerTracker.TrackingEvent.af_stage_archieved, level);
 		}
 
 		internal void TrackAccountMake2()
 		{
 			BeforeLog();
-			// Makes exactly the same call as TrackAccountMake3 and TrackAccountMake8, so any
+			// Makes exactly the same tracker call as TrackAccountMake3 and TrackAccountMake8, so any
 			// change to one of the three has to be repeated in the other two to keep them
 			// matching.
-			AppsFlyerTracker.TrackBootEvent(AppsFlyerTracker.TrackingEvent.af_accountmake, Level.ToString());
+			string level = Level.ToString();
+			TraceSender(nameof(TrackAccountMake2), AppsFlyerTracker.TrackingEvent.af_accountmake, level);
+			AppsFlyerTracker.TrackBootEvent(AppsFlyerTracker.TrackingEvent.af_accountmake, level);
 		}
 
 		internal void TrackLevelAchieved2()
@@ -141,7 +149,9 @@
 		internal void TrackAccountMake3()
 		{
 			BeforeLog();
-			AppsFlyerTracker.TrackBootEvent(AppsFlyerTracker.TrackingEvent.af_accountmake, Level.ToString());
+			string level = Level.ToString();
+			TraceSender(nameof(TrackAccountMake3), AppsFlyerTracker.TrackingEvent.af_accountmake, level);
+			AppsFlyerTracker.TrackBootEvent(AppsFlyerTracker.TrackingEvent.af_accountmake, level);
 		}
 
 		internal void TrackAccountMake4()
@@ -198,7 +208,9 @@
 		internal void TrackStageArchieved5()
 		{
 			BeforeLog();
-			AppsFlyerTracker.TrackUnitSkillInfoEvent(AppsFlyerTracker.TrackingEvent.af_stage_archieved, Level.ToString());
+			string level = Level.ToString();
+			TraceSender(nameof(TrackStageArchieved5), AppsFlyerTracker.TrackingEvent.af_stage_archieved, level);
+			AppsFlyerTracker.TrackUnitSkillInfoEvent(AppsFlyerTracker.TrackingEvent.af_stage_archieved, level);
 		}
 
 		internal void TrackPurchase5()
@@ -240,8 +252,10 @@
 		internal void TrackAccountMake6()
 		{
 			BeforeLog();
-			// Makes the same call as TrackAccountMake7.
-			AppsFlyerTracker.TrackSkillEffectEvent(AppsFlyerTracker.TrackingEvent.af_accountmake, Level.ToString());
+			// Makes the same tracker call as TrackAccountMake7.
+			string level = Level.ToString();
+			TraceSender(nameof(TrackAccountMake6), AppsFlyerTracker.TrackingEvent.af_accountmake, level);
+			AppsFlyerTracker.TrackSkillEffectEvent(AppsFlyerTracker.TrackingEvent.af_accountmake, level);
 		}
 
 		internal void TrackTutorial5()
@@ -256,33 +270,54 @@
 		internal void TrackAccountMake7()
 		{
 			BeforeLog();
-			AppsFlyerTracker.TrackSkillEffectEvent(AppsFlyerTracker.TrackingEvent.af_accountmake, Level.ToString());
+			string level = Level.ToString();
+			TraceSender(nameof(TrackAccountMake7), AppsFlyerTracker.TrackingEvent.af_accountmake, level);
+			AppsFlyerTracker.TrackSkillEffectEvent(AppsFlyerTracker.TrackingEvent.af_accountmake, level);
 		}
 
 		internal void TrackTutorialEnd6()
 		{
 			BeforeLog();
-			AppsFlyerTracker.TrackMovieEvent(AppsFlyerTracker.TrackingEvent.af_tutorial_end, Level.ToString());
+			string level = Level.ToString();
+			TraceSender(nameof(TrackTutorialEnd6), AppsFlyerTracker.TrackingEvent.af_tutorial_end, level);
+			AppsFlyerTracker.TrackMovieEvent(AppsFlyerTracker.TrackingEvent.af_tutorial_end, level);
 		}
 
 		internal void TrackAccountMake8()
 		{
 			BeforeLog();
-			AppsFlyerTracker.TrackBootEvent(AppsFlyerTracker.TrackingEvent.af_accountmake, Level.ToString());
+			string level = Level.ToString();
+			TraceSender(nameof(TrackAccountMake8), AppsFlyerTracker.TrackingEvent.af_accountmake, level);
+			AppsFlyerTracker.TrackBootEvent(AppsFlyerTracker.TrackingEvent.af_accountmake, level);
 		}
 
 		internal void TrackTutorialEnd7()
 		{
 			BeforeLog();
-			AppsFlyerTracker.TrackMovieEvent(AppsFlyerTracker.TrackingEvent.af_tutorial_end, Level.ToString());
+			string level = Level.ToString();
+			TraceSender(nameof(TrackTutorialEnd7), AppsFlyerTracker.TrackingEvent.af_tutorial_end, level);
+			AppsFlyerTracker.TrackMovieEvent(AppsFlyerTracker.TrackingEvent.af_tutorial_end, level);
 		}
 
 		internal void TrackStageArchieved7()
 		{
 			BeforeLog();
 			// Uses the same tracker method and event as TrackStageArchieved1 and
-			// TrackStageArchieved5, so the three methods make identical calls.
-			AppsFlyerTracker.TrackUnitSkillInfoEvent(AppsFlyerTracker.TrackingEvent.af_stage_archieved, Level.ToString());
+			// TrackStageArchieved5, so the three methods make identical tracker calls.
+			string level = Level.ToString();
+			TraceSender(nameof(TrackStageArchieved7), AppsFlyerTracker.TrackingEvent.af_stage_archieved, level);
+			AppsFlyerTracker.TrackUnitSkillInfoEvent(AppsFlyerTracker.TrackingEvent.af_stage_archieved, level);
+		}
+
+		/// <summary>
+		/// Writes a trace line naming the Track method that is about to send an event. It is meant
+		/// for methods whose tracker call is identical to another's. Calls to it are compiled only
+		/// where TRACE is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceSender(string sender, AppsFlyerTracker.TrackingEvent trackingEvent, string level)
+		{
+			System.Diagnostics.Trace.WriteLine(sender + " sends " + trackingEvent + " at level " + level, nameof(LevelEventTracker));
 		}
 	}
 }
